Some values that EnumTextMapper can read from text cannot be turned back into that text. FormatStatusText returns null for CriterionOperator values 2 and 6, although ParseStatusKind2 recognises a text for each, so an operator of 6 is lost when it is written and read again. BlurType has a parser here with sixty-two texts and no conversion in the other direction beside it. Every value of these two enumerations that can be read should also have a text, and that text must read back as the same value. Texts already returned for other operators must stay unchanged.

The class promises conversion between text and enumeration values in both directions, and for two enumerations the promise is only half kept. FormatStatusText has cases for 0, 1, 3, 4 and 5, and its own comment admits that 2 and 6 have none. ParseStatusKind2 tests a key for each of those two values, so the reading side knows texts that the writing side never produces. ParseHeaderKind reads sixty-two texts into BlurType, and no formatter stands beside it.

The operator gap matters because the result of FormatStatusText goes straight into an attribute: the sheet writer passes FormatStatusText(criterion.Operation) to WriteAttributeString. With the standard XML writer a null value there gives an attribute with an empty value, so the failure is silent. Nothing throws, and the saved sheet simply no longer says which operator the criterion has.

Value 6 shows the damage. Today FormatStatusText((blv.CriterionOperator)(6)) falls out of the switch and returns null. When that empty attribute is read back, ParseStatusKind2 presumably finds no equal key and ends at its last line, which returns 2. The criterion goes out as 6 and comes back as 2. With a case for 6 that returns the text of key 52270, the parser reaches its test against that same key and returns 6.

Value 2 is subtler. It also formats as null today, but it survives a round trip through this parser, because 2 happens to be the fallback. That is luck, not a mapping: the empty attribute means nothing by itself, and any other reader has to guess. With a case returning the text of key 52256, the parser matches that key and returns 2 as a recognised value. I therefore treat both values alike, and accept that output for 2 changes from no text to a text the parser already understands.

The main choice is where the new texts come from. The formatters and parsers around here mostly read different key numbers, so following that habit would mean finding separate keys for 2 and 6. I have no grounds for claiming that some other key holds the right text. The keys the parser compares against are right by definition: if a formatter returns exactly what the parser tests for, the two cannot disagree. So I reuse 52256 and 52270, and for BlurType all sixty-two keys that ParseHeaderKind reads.

Reuse has one cost, which is that the same number now stands in two methods. Someone who changes a key in the parser has to know that a formatter depends on it. I put a short remark at the key for 6 in ParseStatusKind2 and another at the head of ParseHeaderKind, and the comment at the top of the file says what sharing keys guarantees. Without these, the link would be easy to break by accident.

For BlurType I write a switch over the numeric value, as the other formatters do, with the cases in ascending order from 0 to 61. The parser lists its keys in another order, starting with 27, 26 and 28, and copying that order would make a missing value hard to spot. An array of keys indexed by value would be shorter, but then each mapping would depend on counting positions, and one slipped entry would shift every text after it. With a case per value, each pair can be checked on its own.

I drop the inner braces around each return in this one method. With sixty-two values the braces would double its length and say nothing more. The shape is otherwise the familiar one: a case label, then a return of the text for one key.

A BlurType outside 0 to 61 needs an answer too. ParseHeaderKind gives 46 for text it does not recognise, so the natural mirror is to give an undefined value the text of 46, key 56588, by letting default share that case. A value of 99 then formats as the text of 46 and reads back as 46. Throwing would be stricter, but it would make writing harsher than reading for the same enumeration, and returning null would bring back the very kind of silent gap I am closing in FormatStatusText.

FormatStatusText keeps its null for values outside 0 to 6. A cast such as 9 names no operator, and there is no text that would be honest for it. Falling back to the text of 2 would hide a wrong value in a saved sheet. What changes is only the meaning of null: it now stands for an undefined operator and never for one the parser can return, and the comment above that return has to say so.

Existing results are safe for the other operators. The cases for 0, 1, 3, 4 and 5 keep their keys, and the new cases are separate labels, so no value that has a text today gets a different one. Neither parser changes its tests, their order or its fallback; only comments are added there. Sheets saved earlier with an empty operator still read as they do now, which means a 6 already lost to an empty attribute is not recovered. Only sheets written from now on keep it.

The new formatter for BlurType does not alter any output by itself, since a writer still has to call it. I give it a name taken from the enumeration instead of from ParseHeaderKind, which reads oddly next to the type it returns. Whether another part of this partial class already offers such a conversion under some other name still has to be checked; if it does, the two ought to be merged.

The guarantee of a round trip rests on one more condition. The parsers return on the first equal key, so if two keys held the same text, the later value would come back as the earlier one. The texts are probably all distinct, since each key leads to its own value, but that is an assumption about the lookup and a test can settle it cheaply.

A test should therefore loop over the values instead of spelling out texts. For every CriterionOperator from 0 to 6, the formatted text must not be null and must parse back to the same value, which today fails for 2 and 6. For every BlurType from 0 to 61 the same must hold, which catches a mistyped key as well as duplicate texts. Two more checks pin the edges: an operator outside the range still gives null, and an undefined BlurType gives the same text as 46.

@@ -6,8 +6,9 @@
  * key after another using the string == operator, which is ordinal and case-sensitive, and return
  * on the first match; formatters switch on the numeric enum value. The methods differ in how they
  * handle input they do not recognise: some return a default value, some an empty string or null,
- * and some throw a FormulaException. The methods are static, share no state and can be called in
- * any order.
+ * and some throw a FormulaException. Where a formatter reads the same keys as its parser, the text
+ * it returns is by construction text that the parser accepts. The methods are static, share no
+ * state and can be called in any order.
  */
 namespace Converters2
 {
@@ -107,8 +108,8 @@
 		/// </summary>
 		internal static string FormatStatusText(blv.CriterionOperator value)
 		{
-			// Values 0, 1, 3, 4 and 5 have text. Values 2 and 6, which ParseStatusKind2 can
-			// return, have no case.
+			// Each of the seven values 0 to 6 has text, so everything ParseStatusKind2 can return
+			// can also be written.
 			switch (value)
 			{
 				case (blv.CriterionOperator)(0):
@@ -119,6 +120,12 @@
 					{
 						return Config2.FeatureFlags.atbh(52010);
 					}
+				// Values 2 and 6 read the very keys ParseStatusKind2 compares with, so their text
+				// is always recognised when it is read back.
+				case (blv.CriterionOperator)(2):
+					{
+						return Config2.FeatureFlags.atbh(52256);
+					}
 				case (blv.CriterionOperator)(3):
 					{
 						return Config2.FeatureFlags.atbh(52030);
@@ -131,9 +138,13 @@
 					{
 						return Config2.FeatureFlags.atbh(52076);
 					}
-			}
-			// Values without a case return null, among them 2, which is also the parser's
-			// fallback. Callers must be ready for a null result.
+				case (blv.CriterionOperator)(6):
+					{
+						return Config2.FeatureFlags.atbh(52270);
+					}
+			}
+			// Only values outside 0 to 6 get here and return null. ParseStatusKind2 never
+			// produces such a value.
 			return null;
 		}
 		
@@ -159,6 +170,8 @@
 			// does not show whether the text was recognised.
 			if (text == Config2.FeatureFlags.atbh(52256))
 				return (blv.CriterionOperator)(2);
+			// The key for 6, like the one for 2 above, is also read by FormatStatusText and has to
+			// stay the same in both methods.
 			if (text == Config2.FeatureFlags.atbh(52270))
 				return (blv.CriterionOperator)(6);
 			return (blv.CriterionOperator)(2);
@@ -956,7 +969,8 @@
 		internal static buq.BlurType ParseHeaderKind(string text)
 		{
 			// Sixty-two keys map to each value from 0 to 61 exactly once. A call that matches
-			// nothing makes all 62 comparisons before reaching the fallback.
+			// nothing makes all 62 comparisons before reaching the fallback. FormatBlurTypeText
+			// reads the same keys, so a pair changed here has to be changed there too.
 			if (text == Config2.FeatureFlags.atbh(55740))
 				return (buq.BlurType)(27);
 			if (text == Config2.FeatureFlags.atbh(55784))
@@ -1087,5 +1101,144 @@
 			// matched the key for it.
 			return (buq.BlurType)(46);
 		}
+		
+		/// <summary>
+		/// Получить строку, соответствующую значению BlurType.
+		/// </summary>
+		internal static string FormatBlurTypeText(buq.BlurType value)
+		{
+			// Each value from 0 to 61 reads the key ParseHeaderKind maps to it, so the text
+			// returned here is text that parser accepts. The cases are in ascending order, unlike
+			// the tests in the parser.
+			switch (value)
+			{
+				case (buq.BlurType)(0):
+					return Config2.FeatureFlags.atbh(56732);
+				case (buq.BlurType)(1):
+					return Config2.FeatureFlags.atbh(56694);
+				case (buq.BlurType)(2):
+					return Config2.FeatureFlags.atbh(56808);
+				case (buq.BlurType)(3):
+					return Config2.FeatureFlags.atbh(56774);
+				case (buq.BlurType)(4):
+					return Config2.FeatureFlags.atbh(56922);
+				case (buq.BlurType)(5):
+					return Config2.FeatureFlags.atbh(56968);
+				case (buq.BlurType)(6):
+					return Config2.FeatureFlags.atbh(57016);
+				case (buq.BlurType)(7):
+					return Config2.FeatureFlags.atbh(57060);
+				case (buq.BlurType)(8):
+					return Config2.FeatureFlags.atbh(57106);
+				case (buq.BlurType)(9):
+					return Config2.FeatureFlags.atbh(57154);
+				case (buq.BlurType)(10):
+					return Config2.FeatureFlags.atbh(57292);
+				case (buq.BlurType)(11):
+					return Config2.FeatureFlags.atbh(57198);
+				case (buq.BlurType)(12):
+					return Config2.FeatureFlags.atbh(57244);
+				case (buq.BlurType)(13):
+					return Config2.FeatureFlags.atbh(57436);
+				case (buq.BlurType)(14):
+					return Config2.FeatureFlags.atbh(57342);
+				case (buq.BlurType)(15):
+					return Config2.FeatureFlags.atbh(57388);
+				case (buq.BlurType)(16):
+					return Config2.FeatureFlags.atbh(56882);
+				case (buq.BlurType)(17):
+					return Config2.FeatureFlags.atbh(56846);
+				case (buq.BlurType)(18):
+					return Config2.FeatureFlags.atbh(56658);
+				case (buq.BlurType)(19):
+					return Config2.FeatureFlags.atbh(56626);
+				case (buq.BlurType)(20):
+					return Config2.FeatureFlags.atbh(56034);
+				case (buq.BlurType)(21):
+					return Config2.FeatureFlags.atbh(55984);
+				case (buq.BlurType)(22):
+					return Config2.FeatureFlags.atbh(56076);
+				case (buq.BlurType)(23):
+					return Config2.FeatureFlags.atbh(55904);
+				case (buq.BlurType)(24):
+					return Config2.FeatureFlags.atbh(55866);
+				case (buq.BlurType)(25):
+					return Config2.FeatureFlags.atbh(55944);
+				case (buq.BlurType)(26):
+					return Config2.FeatureFlags.atbh(55784);
+				case (buq.BlurType)(27):
+					return Config2.FeatureFlags.atbh(55740);
+				case (buq.BlurType)(28):
+					return Config2.FeatureFlags.atbh(55820);
+				case (buq.BlurType)(29):
+					return Config2.FeatureFlags.atbh(56478);
+				case (buq.BlurType)(30):
+					return Config2.FeatureFlags.atbh(56420);
+				case (buq.BlurType)(31):
+					return Config2.FeatureFlags.atbh(56528);
+				case (buq.BlurType)(32):
+					return Config2.FeatureFlags.atbh(56324);
+				case (buq.BlurType)(33):
+					return Config2.FeatureFlags.atbh(56278);
+				case (buq.BlurType)(34):
+					return Config2.FeatureFlags.atbh(56372);
+				case (buq.BlurType)(35):
+					return Config2.FeatureFlags.atbh(56180);
+				case (buq.BlurType)(36):
+					return Config2.FeatureFlags.atbh(56128);
+				case (buq.BlurType)(37):
+					return Config2.FeatureFlags.atbh(56224);
+				case (buq.BlurType)(38):
+					return Config2.FeatureFlags.atbh(57668);
+				case (buq.BlurType)(39):
+					return Config2.FeatureFlags.atbh(57630);
+				case (buq.BlurType)(40):
+					return Config2.FeatureFlags.atbh(57698);
+				case (buq.BlurType)(41):
+					return Config2.FeatureFlags.atbh(57576);
+				case (buq.BlurType)(42):
+					return Config2.FeatureFlags.atbh(57602);
+				case (buq.BlurType)(43):
+					return Config2.FeatureFlags.atbh(57518);
+				case (buq.BlurType)(44):
+					return Config2.FeatureFlags.atbh(57486);
+				case (buq.BlurType)(45):
+					return Config2.FeatureFlags.atbh(57542);
+				// Value 46 is the parser's fallback, so an undefined value gets its text as well.
+				case (buq.BlurType)(46):
+				default:
+					return Config2.FeatureFlags.atbh(56588);
+				case (buq.BlurType)(47):
+					return Config2.FeatureFlags.atbh(57844);
+				case (buq.BlurType)(48):
+					return Config2.FeatureFlags.atbh(57916);
+				case (buq.BlurType)(49):
+					return Config2.FeatureFlags.atbh(57972);
+				case (buq.BlurType)(50):
+					return Config2.FeatureFlags.atbh(57880);
+				case (buq.BlurType)(51):
+					return Config2.FeatureFlags.atbh(58030);
+				case (buq.BlurType)(52):
+					return Config2.FeatureFlags.atbh(58098);
+				case (buq.BlurType)(53):
+					return Config2.FeatureFlags.atbh(57738);
+				case (buq.BlurType)(54):
+					return Config2.FeatureFlags.atbh(58286);
+				case (buq.BlurType)(55):
+					return Config2.FeatureFlags.atbh(58358);
+				case (buq.BlurType)(56):
+					return Config2.FeatureFlags.atbh(58168);
+				case (buq.BlurType)(57):
+					return Config2.FeatureFlags.atbh(58226);
+				case (buq.BlurType)(58):
+					return Config2.FeatureFlags.atbh(57774);
+				case (buq.BlurType)(59):
+					return Config2.FeatureFlags.atbh(58432);
+				case (buq.BlurType)(60):
+					return Config2.FeatureFlags.atbh(58472);
+				case (buq.BlurType)(61):
+					return Config2.FeatureFlags.atbh(57808);
+			}
+		}
 	}
 }
